The Skill03 heal channel can end in three ways: its time runs out, its target becomes null, or the pet is no longer in Frenge. Each way spells out the same six-statement cleanup by hand, and the question "is a channel running?" is written out twice as a check on two separate fields. Anyone who changes what a channel holds must find and match every copy, and a missed one leaves a stale beam or timer. State the cleanup and the check once each, under clear names. Healing, timing and beam behaviour must stay exactly as they are.

The heal channel keeps its state in loose fields: a line renderer, an effect object, a target, a flag and two timers. Ending it means destroying `m_Skill03_Effect_Middle` and putting the other five back to their resting values. Today that sequence is typed out in full three times: when `m_CurSkill03During` passes 5.0f, when the stored target is null, and when the pet is outside Frenge. The three copies differ only in indentation.

Nothing is wrong with the result at the moment, because the copies agree. The weakness is that they have to keep agreeing by hand. If someone gives the channel another timer or a second effect, all three places need the same line, and forgetting one produces a fault that shows up only for one way of ending. A reader also has to compare eighteen statements to learn that the three endings really mean the same thing, since nothing in the code says so.

The test for a running channel has a milder form of the same problem. `m_Skill03_LineRenderer != null && m_IsSkill03 == true` appears in both the Frenge path and the path outside it. The pair matters: the comment at the top of `Skill03` says the flags are set before the search and that no line renderer is assigned if no ally qualifies. So the flag alone does not mean that a beam exists, although its name suggests it. That is worth one named place instead of a compound condition the reader decodes twice.

I therefore want a private method, `EndSkill03Channel`, holding the six statements in their present order, and a private read-only property, `IsSkill03Channeling`, holding the two-field check. Each ending becomes a single call, and the comments beside the branches still explain why that ending happens. The method belongs right before `Skill03`, next to the code that starts the channel, and the property belongs beside the flag it interprets.

I considered folding the two endings inside the channel into one condition, such as target null or time over. That would disturb the flow, because the time check sits inside the branch where the target is known to exist, after the work for that frame. Merging them would mean moving the time check or testing the target twice, and the frame on which the beam stops could shift. Keeping the branches and sharing only their bodies avoids that question entirely.

I also considered dropping `m_IsSkill03` and relying on the line renderer alone. It is probably redundant in practice, but proving that means ruling out every moment at which the two could disagree, and that is a separate decision from giving the check a name. Having the check in one property makes that later step easier. For now the property reads both fields in the same order, and leaving out `== true` on a plain bool changes nothing.

The first example is an ordinary timeout. Say `m_CurSkill03During` is 5.01 and `m_CurSkill03Tic` is 0.3 when the check is reached. The present lines enter the branch, destroy the effect, null the renderer and target, set the flag to false and both timers to 0. With the call in place the branch is entered on the same comparison and leaves exactly those values. At precisely 5.0 neither form ends the channel, since the comparison is strict and I leave it alone.

The second example is a cast that finds nobody, where the flag is true and the renderer is null. The present condition evaluates to false in both paths, so nothing is drawn and nothing is torn down; the property gives false for the same values. With a renderer present and the flag true, both give true. Outside Frenge that leads to the cleanup, and on the next pass the renderer is null, so the property is false and the cleanup does not repeat.

One thing to watch is what runs after the cleanup in each branch. In the channel path only closing braces and the `return` follow, so no later statement reads the target that was just cleared. The method must not try to leave its caller early, and it has no need to. `Destroy` in Unity takes effect after the current update, while the fields are cleared at once; keeping both in one method preserves that. The null comparison on the renderer also keeps Unity's own meaning, under which a destroyed object counts as null.

A test should pin the three endings to one outcome. For each of them, start with a beam, a target, the flag set and non-zero timers, trigger the ending, and check that the effect is gone after the frame, that the references are null, the flag is false and both timers are zero. One more case should cover the flag set without a renderer and confirm that no channel advances. Both new members are private, so other classes have nothing to adapt to, and the existing comment on the flag remains true.

@@ -29,6 +29,17 @@
 	/// set.
 	/// </summary>
 	bool m_IsSkill03;
+	/// <summary>
+	/// True while a Skill03 channel is running. The flag alone is not enough: Skill03 sets it even
+	/// when no ally qualifies, and then there is no beam to draw.
+	/// </summary>
+	bool IsSkill03Channeling
+	{
+		get
+		{
+			return m_Skill03_LineRenderer != null && m_IsSkill03;
+		}
+	}
 	//--------------------------------------------------------------
 	#region - Initialize
 	//--------------------------------------------------------------
@@ -57,7 +68,7 @@
 			{		
 				// The channel advances only while a skill animation keeps the pet in Frenge. The
 				// return below skips base.Update for as long as one plays.
-				if (m_Skill03_LineRenderer != null && m_IsSkill03 == true)
+				if (IsSkill03Channeling)
 				{
 					if (m_ActorTargetSkill03 != null) 
 					{
@@ -94,24 +105,14 @@
 						
 						if (m_CurSkill03During > 5.0f)
 						{
-							Destroy(m_Skill03_Effect_Middle);
-							m_Skill03_LineRenderer 	= null;
-							m_ActorTargetSkill03	= null;
-							m_IsSkill03				= false;
-							m_CurSkill03Tic			= 0.0f;
-							m_CurSkill03During		= 0.0f;
+							EndSkill03Channel();
 						}
 					}
 					else
 					{
 						// The stored target became null, so the beam and timers are cleared at
 						// once.
-						Destroy(m_Skill03_Effect_Middle);
-						m_Skill03_LineRenderer 	= null;
-						m_ActorTargetSkill03	= null;
-						m_IsSkill03				= false;
-						m_CurSkill03Tic			= 0.0f;
-						m_CurSkill03During		= 0.0f;
+						EndSkill03Channel();
 					}
 				}
 				return;
@@ -125,14 +126,9 @@
 		{
 			// Outside Frenge an active channel is torn down, so the beam does not outlast the
 			// skill state.
-			if (m_Skill03_LineRenderer != null && m_IsSkill03 == true)
-			{
-				Destroy(m_Skill03_Effect_Middle);
-				m_Skill03_LineRenderer 	= null;
-				m_ActorTargetSkill03	= null;
-				m_IsSkill03				= false;
-				m_CurSkill03Tic			= 0.0f;
-				m_CurSkill03During		= 0.0f;
+			if (IsSkill03Channeling)
+			{
+				EndSkill03Channel();
 			}
 		}
 
@@ -226,6 +222,20 @@
 		RenaChainLighting mRenaChainLighting = mLightingObj.GetComponent<RenaChainLighting>();
 		
 		mRenaChainLighting.visible = true;
+	}
+
+	/// <summary>
+	/// Ends the Skill03 channel: destroys the beam effect, forgets the target and zeroes the
+	/// timers. Update calls this for every way the channel can end.
+	/// </summary>
+	void EndSkill03Channel()
+	{
+		Destroy(m_Skill03_Effect_Middle);
+		m_Skill03_LineRenderer 	= null;
+		m_ActorTargetSkill03	= null;
+		m_IsSkill03				= false;
+		m_CurSkill03Tic			= 0.0f;
+		m_CurSkill03During		= 0.0f;
 	}
 
 	void Skill03(int skillindex)
